A report query response can only hold one payload. When a response with more than one data element is loaded, each later element silently replaces the one before it, so only the last survives, and writing that response out again loses the rest. There is also no way to answer a query with several separate payloads.

Loading should keep every data element in document order, callers should be able to read all of them and start further ones, and generating should write them all back. Existing use of Data, including single-payload output, must stay as it is, with Data remaining the last payload.

The response has exactly one slot for a payload, the Data property. On load, every element named data, whatever its position, assigns a fresh ISPData to that slot and parses into it. The comment there explains the intent: a reload must not mix old and new content. The trouble is that the code cannot tell a reload from a second data element in the same response. Both look like a reason to throw away what is held, so the second element discards the first without any sign to the caller. The method still returns true for each of them, which makes the loss look like success.

Take a response whose children include two data elements, A and then B. Under the present lines the call for A sets Data to a payload parsed from A, and the call for B replaces it with one parsed from B. A is gone. Generating from that object writes one data element, for B. With the new lines, A is loaded as before, then the call for B moves A's payload to a list of earlier ones and puts B in Data. Reading everything gives A and B, and generating writes two data elements in that order.

The choice that matters most is what Data should mean once there can be several payloads. Making it the first would feel natural, but today it ends up as the last one loaded, and code that reads it may rely on that. So I keep Data as the last payload and store only those that come before it. This also suits building an answer: I know that server code fills a response through rp.Data.AppendMatch, and such a call keeps working on whatever payload is current. Replacing Data with a list outright would break that caller for no gain.

For building, BeginData moves the current payload to the earlier ones, makes an empty one current and returns it. A server that wants two payloads fills Data with "report" and "R1", calls BeginData, and fills what it gets back. If it calls BeginData before filling anything, the untouched payload is kept as an earlier one; I accept that, because deciding whether an ISPData is empty is not something this class should guess at. If Data has been set to null, nothing is moved, so no null entry gets into the list.

The load side needs a reliable way to spot the first data element. A flag that says a load is in progress would need a clear start and end, and this method is only called per element, so it has no natural place to reset one. Remembering the last parent node fails when the same document is loaded twice, since the second pass would append to the first. Looking at the element's own position avoids state altogether: if an earlier sibling element has the same name, this one is a further payload; if not, it is the first and everything held is dropped. Loading the A and B response twice therefore still leaves two payloads, not four.

I scan forward from the parent's first child up to the element and not backwards through PreviousSibling, because XmlNode siblings are linked forwards and each backward step can cost a scan of its own. Names are compared in lower case, matching the way the method itself recognises data, so Data followed by data counts as two payloads. An element without a parent has no siblings to find and is treated as first, which gives the same replacement as now. This all assumes elements are handed over in document order, which is probably so for the base loading loop but should be checked.

Generation then walks all payloads where it used to handle one. With a single payload the steps are the same as before: base elements first, then GenXml on that payload, and an append only when the result is not null. With Data set to null and no earlier payloads, nothing is written, as today. The visible difference is limited to responses that hold several payloads, and those now write several data elements.

The list handed to callers is built on each read and typed as read-only. Handing out the internal list would let a caller change the earlier payloads while Data stayed separate, and the two could drift apart. A copy is cheap here, and it also means that generating iterates over a stable snapshot.

Tests should pin down four things: two data elements load in order with Data being the second; loading the same response twice does not double the payloads; a response with two payloads writes two data elements after the base ones; and a single-payload response produces the same XML as before. A case with a null Data after an earlier payload is worth adding, since only the earlier one should then be written.

@@ -1,17 +1,41 @@
 /*
- * A response to a report query that carries an ISPData payload. Generating XML writes the base
- * response elements and then appends the data element that ISPData builds. Loading parses a data
- * element into a new ISPData and sends everything else to ISPResponse.
+ * A response to a report query that carries one or more ISPData payloads. Generating XML writes
+ * the base response elements and then appends the data element that each ISPData builds. Loading
+ * parses every data element into an ISPData of its own and sends everything else to ISPResponse.
  */
 using ACL.Data;
 using ACL.Sys;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace BRARETIA.IO.ISP
 {
     public class ISPReportQueryResponse : ISPResponse
     {
+        // Payloads that come before Data in the response, in document order.
+        private readonly List<ISPData> _earlierData = new List<ISPData>();
+
+        // The current payload. With several payloads this is always the last one.
         public ISPData Data { get; set; }
+
+        // A snapshot of all payloads in document order, ending with Data unless that is null.
+        public IReadOnlyList<ISPData> AllData
+        {
+            get
+            {
+                var all = new List<ISPData>(_earlierData);
+                if (Data != null) all.Add(Data);
+                return all;
+            }
+        }
+
+        // Keeps the current payload as an earlier one and makes a new, empty payload current.
+        public ISPData BeginData()
+        {
+            if (Data != null) _earlierData.Add(Data);
+            Data = new ISPData(this);
+            return Data;
+        }
 
         public ISPReportQueryResponse(Content content) : base(content)
         {
@@ -27,13 +51,13 @@
             var xmlPosDocument = (XmlPosDocument)xmlResponse.OwnerDocument;
             if (xmlPosDocument == null) return;
 
-            // Base elements are written first, so the data element ends up after them in the
+            // Base elements are written first, so the data elements end up after them in the
             // response.
             base.GenXmlElements(xmlResponse, verbose);
 
-            if (Data != null)
+            foreach (var data in AllData)
             {
-                var xmlData = Data.GenXml(xmlPosDocument, verbose);
+                var xmlData = data.GenXml(xmlPosDocument, verbose);
                 if (xmlData != null)
                 {
                     xmlResponse.AppendChild(xmlData);
@@ -60,6 +84,19 @@
             return false;
         }
 
+        // True if an element of the same name stands before this one under the same parent.
+        private static bool HasEarlierSibling(XmlNode element)
+        {
+            var name = element.Name.ToLower();
+            var node = element.ParentNode?.FirstChild;
+            while (node != null && node != element)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.Name.ToLower() == name) return true;
+                node = node.NextSibling;
+            }
+            return false;
+        }
+
         protected override bool LoadXmlElements(string name, System.Xml.XmlNode element, IValidation validation)
         {
             if (element == null) return false;
@@ -67,9 +104,15 @@
             var name_ = name?.ToLower();
             if (name_ == "data")
             {
-                // Replaces any existing payload so a reload does not mix old and new data; the
-                // element then counts as recognised.
-                Data = new ISPData(this);
+                // The first data element drops all existing payloads so a reload does not mix old
+                // and new data; further ones are kept in order. The element then counts as
+                // recognised.
+                if (!HasEarlierSibling(element))
+                {
+                    _earlierData.Clear();
+                    Data = null;
+                }
+                BeginData();
                 Data.LoadXml(element, validation);
             }
             else
